The company ids, user ids and login texts in this part of Ids are fixed values, yet each one is a writable static that is filled in when the class initializes and loaded from memory on every read. Tests read them constantly, and the wells built during static initialization depend on MobileServiceIntegrationProducer1 already being set. Make reading these values free at run time and independent of initialization order. Names, types and values must stay as they are. It is acceptable that code can no longer assign to them and that dependent assemblies need a rebuild when a value changes.

Every member here is declared as a public static field with an initializer, although each initializer is a literal or, in one case, a join of other fields. Nothing in these lines suggests the values are meant to vary while the program runs. They identify fixed companies and users, and the texts are those users' names and login details.

That declaration has a run-time price. The initializers become code in the type initializer of Ids, so the first touch of the class stores every one of these values whether or not the test needs it. After that, each use is a load from a mutable static, possibly with a check that the class has been initialized. The JIT cannot assume the value is stable, so it cannot fold comparisons against it or propagate it into loops.

I do not want to overstate this. A single static load is cheap, and UI tests probably spend most of their time waiting on screens. But ids like these tend to sit inside filters and lookups that run once per record, which is the hottest place this data can reach. Since the values are known at compile time, there is no reason to pay anything for them there.

The more interesting cost is the ordering one. The comment on MobileServiceIntegrationProducer1 says that WellForIxleRias and WellForWaterTickets in Ids.cs read it during static initialization. Ids is a partial class, and C# only defines the order of static field initializers within one file. Across the files of a partial class the order is left open, and in practice follows the order in which the files reach the compiler.

Take that field as the first example. If the initializers in this file run first, the wells see 1202 and all is well. If those in Ids.cs run first, they read the default value 0, and the field only becomes 1202 afterwards. Which one happens depends on the project's file list rather than on anything written here. Once the member is a constant, the compiler places 1202 directly in the well initializers, and both orders give 1202.

The second example is pumperAtMsip1DotComName. Today it is built at class initialization from pumperAtMsip1DotComFirstName, a space and pumperAtMsip1DotComLastName, giving "Pumper AtMsip". Its comment warns that moving it above those two would leave it holding only " ". With all three as constants, the concatenation is a constant expression that the compiler evaluates. The result is still "Pumper AtMsip", with no string built at run time, and its position no longer matters.

So I declare all of them const. The obvious alternative is static readonly, which also stops accidental writes and lets the JIT treat values as fixed once the class is initialized. It keeps the type initializer work, though, and it does nothing for the order across files: a static readonly int is still 0 until its own initializer has run. Properties returning literals would solve the ordering, but they turn fields into a different kind of member and rely on inlining for the speed.

Converting only MobileServiceIntegrationProducer1 would settle the ordering hazard that the comment names, but the same trap would remain for every other id as soon as a well for another producer is written. The composed name also needs its two parts to be constants. I would rather apply one rule to the whole set, so that someone adding a producer by copying an existing group gets the right form without thinking about it.

For ordinary readers nothing changes in the source. Ids.pumperAtMsip2DotCom is still an int with the value 25579, and the string members are still strings with the same text. In the rest of the program, CommentsPage assigns Ids.CommentEditor to an automation id and DepthPickerView declares a class of its own called Ids; neither involves any member I am touching.

What does stop compiling is assignment to one of these members, or passing one by ref or out. I think that is very unlikely for test identifiers, and a compile error is the right answer if it does occur, because a test that overwrote a shared id would affect every test after it. It still has to be checked with a full build of the solution, along with a search for reflection that sets these fields, since that would fail only at run time.

Constants are also copied into whatever assembly uses them. If another assembly refers to these members and is not rebuilt after a value changes, it keeps the old number. The test code is probably always built together, so I accept that, but it is the one maintenance rule that comes with this choice.

There is a small difference inside expression trees. A static field captured in a lambda that is turned into an expression shows up as a member access, whereas a constant shows up as a constant node. A query provider might then emit a literal where it used a parameter. The rows selected are the same, and standard providers handle both, so this needs no extra work here.

Two comments have to follow the code. The one on MobileServiceIntegrationProducer1 should say why the member needs to stay const, because that is the fact a later reader could undo by accident. The one on pumperAtMsip1DotComName currently explains a text-order constraint that no longer holds, so it should say that the compiler joins the parts and that the order of declarations is irrelevant.

For tests, I would pin the company id that WellForIxleRias and WellForWaterTickets end up with at 1202, since that is where a wrong initialization order would surface, and pin pumperAtMsip1DotComName at "Pumper AtMsip". A reflection check that these members are literal fields would guard against a new group being added as plain statics. A timing test would be noise; that the values are compile-time constants is the property worth holding.

@@ -12,144 +12,144 @@
 
     public partial class Ids
     {
-        public static int testGaugerAtTestDotCom = 17267;
+        public const int testGaugerAtTestDotCom = 17267;
 
-        public static int testAtGauger1DotCom = 24174;
+        public const int testAtGauger1DotCom = 24174;
 
         /// <summary>
-        /// Read during static initialization by WellForIxleRias and WellForWaterTickets in
-        /// Ids.cs.
+        /// Used during static initialization by WellForIxleRias and WellForWaterTickets in
+        /// Ids.cs. It must stay const: the order of static initializers across the files of a
+        /// partial class is not defined, so a static field could still be 0 at that point.
         /// </summary>
-        public static int MobileServiceIntegrationProducer1 = 1202;
-        public static string MobileServiceIntegrationProducer1Name = "MobileServiceIntegrationProducer1";
+        public const int MobileServiceIntegrationProducer1 = 1202;
+        public const string MobileServiceIntegrationProducer1Name = "MobileServiceIntegrationProducer1";
 
-        public static int testAtMsip1DotCom = 24732;
+        public const int testAtMsip1DotCom = 24732;
         
 
-        public static int pumperAtMsip1DotCom = 24733;
+        public const int pumperAtMsip1DotCom = 24733;
 
-        public static string pumperAtMsip1DotComFirstName = "Pumper";
+        public const string pumperAtMsip1DotComFirstName = "Pumper";
 
-        public static string pumperAtMsip1DotComLastName = "AtMsip";
+        public const string pumperAtMsip1DotComLastName = "AtMsip";
 
-        public static string pumperAtMsip1DotComEmail = "pumper@MSIP1.example";
+        public const string pumperAtMsip1DotComEmail = "pumper@MSIP1.example";
 
-        public static string pumperAtMsip1DotComPassword = "<password>";
+        public const string pumperAtMsip1DotComPassword = "<password>";
 
-        public static string pumperAtMsip1DotComPhoneNumber = "1234567890";
+        public const string pumperAtMsip1DotComPhoneNumber = "1234567890";
 
         /// <summary>
-        /// Composed from the first and last name fields above, giving "Pumper AtMsip". It must stay
-        /// below them because static initializers in one file run in text order; moved above them,
-        /// it would hold only " ".
+        /// Composed from the first and last name constants above, giving "Pumper AtMsip". The
+        /// compiler joins them, so the order of these declarations does not matter.
         /// </summary>
-        public static string pumperAtMsip1DotComName = pumperAtMsip1DotComFirstName + " " + pumperAtMsip1DotComLastName;
+        public const string pumperAtMsip1DotComName = pumperAtMsip1DotComFirstName + " " + pumperAtMsip1DotComLastName;
 
-        public static int pumper2AtMsip1DotCom = 25580;
+        public const int pumper2AtMsip1DotCom = 25580;
 
-        public static string pumper2AtMsip1DotComFirstName = "Pumper 2";
+        public const string pumper2AtMsip1DotComFirstName = "Pumper 2";
 
-        public static string pumper2AtMsip1DotComLastName = "AtMsip";
+        public const string pumper2AtMsip1DotComLastName = "AtMsip";
 
-        public static string pumper2AtMsip1DotComEmail = "pumper2@MSIP1.example";
+        public const string pumper2AtMsip1DotComEmail = "pumper2@MSIP1.example";
 
-        public static string pumper2AtMsip1DotComPassword = "<password>";
+        public const string pumper2AtMsip1DotComPassword = "<password>";
 
         /// <summary>
         /// The id field uses "filteredPumper" while its text fields use "filteredpumper", so
         /// references must match each spelling exactly.
         /// </summary>
-        public static int filteredPumperAtMsip1DotCom = 25337;
+        public const int filteredPumperAtMsip1DotCom = 25337;
 
-        public static string filteredpumperAtMsip1DotComFirstName = "Filtered";
+        public const string filteredpumperAtMsip1DotComFirstName = "Filtered";
 
-        public static string filteredpumperAtMsip1DotComLastName = "Pumper";
+        public const string filteredpumperAtMsip1DotComLastName = "Pumper";
 
-        public static string filteredpumperAtMsip1DotComEmail = "filteredpumper@msip1.example";
+        public const string filteredpumperAtMsip1DotComEmail = "filteredpumper@msip1.example";
 
-        public static string filteredpumperAtMsip1DotComPassword = "<password>";
+        public const string filteredpumperAtMsip1DotComPassword = "<password>";
 
 
         /// <summary>
         /// The text fields for this user drop the AtMsip1DotCom part that the id field carries.
         /// </summary>
-        public static int subscriptionPumperAtMsip1DotCom = 26771;
+        public const int subscriptionPumperAtMsip1DotCom = 26771;
 
-        public static string subscriptionPumperFirstName = "Subscription";
+        public const string subscriptionPumperFirstName = "Subscription";
 
-        public static string subscriptionPumperLastName = "MobileIntegration";
+        public const string subscriptionPumperLastName = "MobileIntegration";
 
-        public static string subscriptionPumperEmail = "SubscriptionMobile@msip1.example";
+        public const string subscriptionPumperEmail = "SubscriptionMobile@msip1.example";
 
-        public static string subscriptionPumperPassword = "<password>";
+        public const string subscriptionPumperPassword = "<password>";
 
 
         /// <summary>
         /// This and the next two users have ids only, with no name or login text.
         /// </summary>
-        public static int routeFilteredPumperAtMsip1DotCom = 25517;
+        public const int routeFilteredPumperAtMsip1DotCom = 25517;
 
-        public static int PasswordChangerAtMsip1DotCom = 25344;
+        public const int PasswordChangerAtMsip1DotCom = 25344;
 
-        public static int oldpassAtMsip1DotCom = 25364;
+        public const int oldpassAtMsip1DotCom = 25364;
 
-        public static int MobileServiceIntegrationProducer2 = 1231;
-        public static string MobileServiceIntegrationProducer2Name = "MobileServiceIntegrationProducer2";
+        public const int MobileServiceIntegrationProducer2 = 1231;
+        public const string MobileServiceIntegrationProducer2Name = "MobileServiceIntegrationProducer2";
 
-        public static int testAtMsip2DotCom = 25578;
+        public const int testAtMsip2DotCom = 25578;
 
-        public static int pumperAtMsip2DotCom = 25579;
+        public const int pumperAtMsip2DotCom = 25579;
 
-        public static string pumperAtMsip2DotComFirstName = "Pumper";
+        public const string pumperAtMsip2DotComFirstName = "Pumper";
 
-        public static string pumperAtMsip2DotComLastName = "AtMsip2";
+        public const string pumperAtMsip2DotComLastName = "AtMsip2";
 
-        public static string pumperAtMsip2DotComEmail = "pumper@MSIP2.example";
+        public const string pumperAtMsip2DotComEmail = "pumper@MSIP2.example";
 
-        public static string pumperAtMsip2DotComPassword = "<password>";
+        public const string pumperAtMsip2DotComPassword = "<password>";
 
 
-        public static int MobileServiceIntegrationProducer3 = 1233;
-        public static string MobileServiceIntegrationProducer3Name = "MobileServiceIntegrationProducer3";
+        public const int MobileServiceIntegrationProducer3 = 1233;
+        public const string MobileServiceIntegrationProducer3Name = "MobileServiceIntegrationProducer3";
 
-        public static int testAtMsip3DotCom = 26752;
+        public const int testAtMsip3DotCom = 26752;
 
-        public static int pumperAtMsip3DotCom = 26753;
+        public const int pumperAtMsip3DotCom = 26753;
 
-        public static string pumperAtMsip3DotComFirstName = "Pumper";
+        public const string pumperAtMsip3DotComFirstName = "Pumper";
 
-        public static string pumperAtMsip3DotComLastName = "AtMsip3";
+        public const string pumperAtMsip3DotComLastName = "AtMsip3";
 
-        public static string pumperAtMsip3DotComEmail = "pumper@MSIP3.example";
+        public const string pumperAtMsip3DotComEmail = "pumper@MSIP3.example";
 
-        public static string pumperAtMsip3DotComPassword = "<password>";
+        public const string pumperAtMsip3DotComPassword = "<password>";
 
-        public static int MobileServiceIntegrationProducer4 = 1271;
-        public static string MobileServiceIntegrationProducer4Name = "MobileServiceIntegrationProducer4";
+        public const int MobileServiceIntegrationProducer4 = 1271;
+        public const string MobileServiceIntegrationProducer4Name = "MobileServiceIntegrationProducer4";
 
-        public static int testAtMsip4DotCom = 27903;
+        public const int testAtMsip4DotCom = 27903;
 
-        public static int pumperAtMsip4DotCom = 27904;
+        public const int pumperAtMsip4DotCom = 27904;
 
-        public static string pumperAtMsip4DotComFirstName = "Pumper";
+        public const string pumperAtMsip4DotComFirstName = "Pumper";
 
-        public static string pumperAtMsip4DotComLastName = "AtMsip4";
+        public const string pumperAtMsip4DotComLastName = "AtMsip4";
 
-        public static string pumperAtMsip4DotComEmail = "pumper@MSIP4.example";
+        public const string pumperAtMsip4DotComEmail = "pumper@MSIP4.example";
 
-        public static string pumperAtMsip4DotComPassword = "<password>";
+        public const string pumperAtMsip4DotComPassword = "<password>";
 
 
         /// <summary>
         /// Producer1 (56) and pumperAtProducer1DotCom form a company and user pair separate from
         /// the MobileServiceIntegration producers.
         /// </summary>
-        public static int Producer1 = 56;
+        public const int Producer1 = 56;
 
-        public static int pumperAtProducer1DotCom = 13038;
+        public const int pumperAtProducer1DotCom = 13038;
 
-        public static int _1AtTpaDotCom = 14048;
+        public const int _1AtTpaDotCom = 14048;
 
-        public static int SelveviaSupportCompany = 51;
+        public const int SelveviaSupportCompany = 51;
     }
 }
